Every member of the gateway service does a single thing, yet each is written as a full block, so the class reads as if it held logic of its own. What a caller needs to know sits inside the bodies, where editor tooltips and generated documentation never show it: which fields are loaded, that extra fields can be combined, that the gateway id is not checked. Make the members read as the plain forwards they are, and put that guidance in the public documentation. Signatures, forwarded arguments, results and exceptions must stay exactly as they are.

Each of the three public methods here returns one call on `context.Gateway`, and the constructor makes one assignment. None of them branches, awaits, validates or converts anything. The block bodies still cost an opening brace, a `return` and a closing brace per method, and the methods add two lines of comment on top. Someone skimming the class has to read every body to confirm that nothing happens in it.

The comments are the more awkward part. They are addressed to the caller, not to whoever maintains the body: use `GetListAsync` when extra fields are needed, several extra properties fit in one request, the gateway id goes through unchecked. Someone calling `ReloadAsync` from another class sees the parameter and return descriptions in a tooltip, but not the warning about the id, because ordinary comments inside a body are not part of the XML documentation. So the cause is placement: the text is right and useful, but it sits where its audience does not look.

I turn the constructor and the three methods into expression-bodied members and carry the comments over as `<remarks>` on the method each belongs to. The mention of `GetListAsync` and of the `Undefined` value become `cref` references, and `extraField` becomes a `paramref`, so a later rename is easier to track than in free text. Language level should not be an obstacle: the list signatures already use the bare `default` literal, which needs a newer C# version than expression-bodied constructors do.

The code suggests two other routes, and I reject both. `GetListForSiteAsync` could be expressed as `GetListAsync(GatewayExtraFieldType.Undefined, cancellationToken)`, which looks like removing duplication. But the two methods call different operations on `context.Gateway`, and the names suggest that one is limited to a site, so merging them could change which gateways come back. I could also keep `context.Gateway` in a field instead of reading it on every call. That would move the property read to construction time, and a context whose `Gateway` is not ready or changes later would then behave differently. The repeated property access is cheap and clear, so it stays.

Concrete calls show the equivalence. `GetListForSiteAsync()` with no argument calls `context.Gateway.GetListForSiteAsync` with `GatewayExtraFieldType.Undefined` and the default token today, and it does the same in the new form. `ReloadAsync(42, token)` passes 42 and that token on and hands back the resulting `Task<bool>`, before and after. `ReloadAsync(-1, token)` passes -1 on just as readily, which is exactly what the remark about the unchecked id now tells the caller.

Failure behaviour deserves a thought, since it is easy to alter by accident in task-returning code. The methods are not `async` today, and I keep them that way. If `context` is null, or the underlying call throws before producing a task, the exception still surfaces directly at the call and not through an awaited task. The caller also still receives the very task the inner call returns, with no wrapper around it. I leave the missing default on the token of `ReloadAsync` alone too: it differs from the list methods, but adding one would widen the public surface, which is not the aim here.

No caller has to change, because names, parameters, defaults and return types are the same. If a test is wanted, it should substitute `ISmartServiceContext` and pin the forwarding: the site list asks for `Undefined`, the general list passes on whatever flags it is given, and the reload passes its id and token through and returns the inner result, both true and false. The build should also confirm that the new references resolve; `GetListAsync` has a single overload in this class, so that `cref` should not be ambiguous.

@@ -18,22 +18,19 @@
         /// Constructor
         /// </summary>
         /// <param name="context">Smart Service context</param>
-        public GatewayService(ISmartServiceContext context)
-        {
-            this.context = context;
-        }
+        public GatewayService(ISmartServiceContext context) => this.context = context;
 
         /// <summary>
         /// Gets all gateways for site with no extra fields
         /// </summary>
         /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
         /// <returns>Returns list of gateways</returns>
-        public Task<IEnumerable<GatewayModel>> GetListForSiteAsync(CancellationToken cancellationToken = default)
-        {
-            // Passes Undefined so that only the base gateway fields are loaded. Use GetListAsync
-            // when extra fields are needed.
-            return context.Gateway.GetListForSiteAsync(GatewayExtraFieldType.Undefined, cancellationToken);
-        }
+        /// <remarks>
+        /// Passes <see cref="GatewayExtraFieldType.Undefined"/> so that only the base gateway fields
+        /// are loaded. Use <see cref="GetListAsync"/> when extra fields are needed.
+        /// </remarks>
+        public Task<IEnumerable<GatewayModel>> GetListForSiteAsync(CancellationToken cancellationToken = default) =>
+            context.Gateway.GetListForSiteAsync(GatewayExtraFieldType.Undefined, cancellationToken);
 
         /// <summary>
         /// Gets gateways with specific (optional) properties
@@ -41,12 +38,12 @@
         /// <param name="extraField">Flags enum to specific properties that we want to load</param>
         /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
         /// <returns>Returns list of gateways</returns>
-        public Task<IEnumerable<GatewayModel>> GetListAsync(GatewayExtraFieldType extraField, CancellationToken cancellationToken = default)
-        {
-            // extraField is a flags enum, so several extra properties can be combined in one
-            // request.
-            return context.Gateway.GetListAsync(extraField, cancellationToken);
-        }
+        /// <remarks>
+        /// <paramref name="extraField"/> is a flags enum, so several extra properties can be combined
+        /// in one request.
+        /// </remarks>
+        public Task<IEnumerable<GatewayModel>> GetListAsync(GatewayExtraFieldType extraField, CancellationToken cancellationToken = default) =>
+            context.Gateway.GetListAsync(extraField, cancellationToken);
 
         /// <summary>
         /// Reloads specific <paramref name="gatewayId"/>
@@ -54,11 +51,11 @@
         /// <param name="gatewayId">Id of gateway to reload</param>
         /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
         /// <returns>True if reload is successfully performed, false otherwise</returns>
-        public Task<bool> ReloadAsync(int gatewayId, CancellationToken cancellationToken)
-        {
-            // The result reports whether the backend performed the reload. The gateway id is
-            // passed on unchecked.
-            return context.Gateway.ReloadAsync(gatewayId, cancellationToken);
-        }
+        /// <remarks>
+        /// The result reports whether the backend performed the reload.
+        /// <paramref name="gatewayId"/> is passed on unchecked.
+        /// </remarks>
+        public Task<bool> ReloadAsync(int gatewayId, CancellationToken cancellationToken) =>
+            context.Gateway.ReloadAsync(gatewayId, cancellationToken);
     }
 }
